The library dialog shows the "resource unmatched" error box every time a host command arrives while the visible panel's loaded file does not fit the fader. Repeated commands for the same fader should not keep popping the same box. The user should be told once per fader and panel.

In OnProcessCommand, when the visible panel has file data, LibraryData.CanApply compares row 1 (the file) with row 0 (the fader just read). On a mismatch the Apply controls are disabled and McMessageBox.Error is called unconditionally. The comment there admits the box appears each time a command arrives. Commands keep arriving while the dialog is open, so the same fader and the same file cause the same modal error again and again. Disabling the Apply controls is enough to keep the user from applying. The message only needs to reach them once.

I want the dialog to remember which fader and panel it last reported a mismatch for, and to show the box only when that pair changes. Suppressing the box entirely would hide why Apply went grey. Showing it only when the fader index changes would miss the case where the user switches panels on the same fader. So I keep both nFader and indexOfCurrentShowingPanel. The disabling call stays unconditional, because the controls must reflect the current state on every command. When CanApply succeeds, I clear the remembered fader. A later mismatch on that same fader is then reported again. nFader is always at least 1 at this point, because 0 closes the dialog earlier, so 0 works as the "nothing remembered" value.

Example: fader index 5 with a mismatched EQ file, and two commands in a row. Today the user gets two error boxes. After the change they get one, on the first command. A command for fader 7, which also mismatches, shows the box again. A command back on fader 5 where the file now matches re-enables Apply and resets the memory, so a later mismatch on 5 is announced again. The same fader on the Dynamics panel also counts as a new pair and shows the box.

Loading a different file on the same fader and panel is probably checked by the load path itself, so that case is not affected here. A test should pin down that repeated commands with the same fader and panel produce a single box, that the Apply controls are still disabled on every command, and that a change of fader or panel, or an intervening match, brings the box back.

@@ -128,6 +128,10 @@
         // Enable Apply Flag array.
         private bool[] enableApplyArray = new bool[3];
 
+        // Fader index and panel for which the unmatched message was last shown; 0 means none.
+        private int unmatchedMessageFader = 0;
+        private int unmatchedMessagePanel = -1;
+
         // Array of library data file.
         private LibraryData[][] LibraryDataTable = new LibraryData[2][];
 
@@ -292,17 +296,25 @@
                         // CanApply compares the file data (row 1) with the fader's data (row 0); a
                         // match re-enables applying.
                         SetEnableApplyButtonAndCheckBoxes(indexOfCurrentShowingPanel);
+
+                        // A match clears the remembered mismatch, so a later one is reported again.
+                        unmatchedMessageFader = 0;
                     }
                     else
                     {
                         // On a mismatch the Apply controls are disabled and the user is told why.
                         SetDisableApplyButtonAndCheckBoxes(indexOfCurrentShowingPanel, false);
 
-                        // Shown each time a command arrives while the visible panel's file does
-                        // not match the new fader.
-                        McMessageBox.Error(
-                            Resources.MSG_ERR_LIBRARY_RESOUCE_UNMATCHED,
-                            LOG_TITLE_LIBRARY);
+                        // Shown once per fader and panel, not again for repeated commands on the
+                        // same fader while the mismatch lasts.
+                        if (unmatchedMessageFader != nFader || unmatchedMessagePanel != indexOfCurrentShowingPanel)
+                        {
+                            unmatchedMessageFader = nFader;
+                            unmatchedMessagePanel = indexOfCurrentShowingPanel;
+                            McMessageBox.Error(
+                                Resources.MSG_ERR_LIBRARY_RESOUCE_UNMATCHED,
+                                LOG_TITLE_LIBRARY);
+                        }
                     }
                 }
                 #endregion
